The About screen has two separate "check" links, one for the app version and one for the catalog version. Each tap checks only its own section, and while one check is running a tap on the other link is turned away with a "busy" message. To find out whether anything at all needs updating, a user has to tap one link, wait for it to finish, then tap the other. A single tap on either link should check both and bring both sections up to date. If either check fails, its error must still be shown.

Today the two check links each start their own service call. `_lblCheckAppVersion_Click` and `_lblCheckCatalogVersion_Click` both begin with the same guard: if `_busyLevel` is not zero they show a toast and speak "Hang on - I'm busy!", and otherwise they raise the busy count, show the progress bar and put up an informational status. Each then creates a `ZaldevexService` and starts one request. The matching completion handler lowers the busy count, hides the progress bar and status, and detaches itself. On failure it shows `e.Error`. On success it stores the result in the static last-retrieved field and refreshes only its own section's panels.

So the two sections are entirely independent. That makes sense for code layout, but it is awkward for the user. Both checks answer the same question, "is there anything newer?". A user who wants the answer has to tap twice, and the second tap is refused if it comes before the first call returns. Suppose the server reports app version 13 against an installed VersionCode of 12, and catalog version 5 against a local catalog at 5. Today one tap on the app link shows the update-available panel for the app, and the catalog section stays on its check link. A second tap, made after the first call finishes, is needed to reach the up-to-date catalog panel. With the change, one tap on either link gives both results: the app's update-available panel and the catalog's up-to-date panel.

I want the two checks to run one after the other as a single busy period, not side by side. The busy count is meant to allow exactly one service call at a time. The guard comment says taps are refused, not queued, and I keep that rule. So the app check runs first. Its completion handler records the outcome, then starts the catalog check while still holding the busy count. Only the catalog completion handler releases it. No other tap, including the catalog download link, can slip in between the two calls. This order also matches the order of the sections on the screen.

Running both in parallel would need a busy count of two, or two flags, and some logic to work out which callback finishes last. The existing `_busyLevel` is an integer, so the code already hints at nesting. But parallel completions would race to hide the progress bar and to show their own failure messages. Chaining avoids all of that, and the cost is only one extra round trip of waiting.

Failures need care. Today a failed check shows `e.Error` and returns at once. In a chain, returning early after an app failure would skip the catalog check entirely. Showing the app failure and then going on would let the catalog step's status messages overwrite it. So the chain gathers errors in an instance field, a `List<string>` that is created when the check starts and cleared when it ends. Errors are shown together once both calls have come back. A failure in the app step does not stop the catalog step. A section whose check failed keeps its last panel, exactly as before, because the stored version is only replaced on success.

How the failure text is shown matters too. When only one check fails, I pass that error string through unchanged, so the message reads exactly as it does today, null included. When both fail, the two strings are joined with `Environment.NewLine`, app first. There is one edge case: both calls fail with empty error text. Then the message is just a line break, which is about as blank as today's single empty failure message. I leave that behaviour as it is instead of inventing new wording.

Both check links now call the same method, which I'll name `CheckForUpdates`. This keeps things simple. It does mean that tapping the catalog link after a run where the app succeeded but the catalog failed checks the app again. That is harmless: it only refreshes a panel that is already showing, and it is what "check for updates" suggests. Both link handlers keep their names and their wiring, including the remove-then-add pattern in `InitializeCatalogVersion`, so nothing about how the views are hooked up changes.

The busy guard currently appears three times almost word for word: in both check clicks and in the catalog download click. The chain adds one more place that has to start and end busy work. So I am pulling the guard into a method that refuses with the same toast and spoken message, or else takes the busy count and shows the given status text. A matching method lowers the count, hides the progress bar and clears the status. I'm calling them `BeginServiceCall` and `EndServiceCall`. The download click and its completion handler use them too, with their texts unchanged. That way the chain and the download share one definition of what "busy" means. Without this, the refusal message could drift between the copies.

Inside the chain, the status text changes from "Checking app version ..." to "Checking catalog version ..." when the second call starts. I hide the old status before showing the new one. This mirrors how the completion handlers already hide the status before showing a failure, because I'm not sure `ShowStatusMessage` replaces an existing message on its own. Probably it does, but hiding first is safe either way.

The order inside the catalog completion handler shifts slightly. The result is stored and the panels are refreshed first, and only then is the busy period ended and any failure shown. Today the busy release comes first. Nothing in `SetCatalogUpdateStatus` reads `_busyLevel`, so this reordering changes nothing the user can see. It does keep the failure message as the last thing put on screen.

The error list is an instance field, not a static. The static `_lastRetrievedAppVersion` and `_lastRetrievedCatalogVersion` are deliberately shared across activity instances, so that reopening About shows the last results. But an in-flight list of errors belongs only to the activity that started the check. The completion handlers only run after `CheckForUpdates` has created the list, because the app handler is attached there, the catalog handler is attached by the app handler, and each is detached on arrival. So the list is never null when they use it.

The class summary says each version has a check link that a server check replaces. That stays true, but it should also say that one tap now checks both. I'm updating that summary. The guard's comment moves to the shared method along with the code it describes. The new code needs `System.Collections.Generic` for `List<string>`. The songs completion already spells out that namespace in full, and I leave that signature alone.

A test should pin down a few things. One tap on the app link, with the server reporting an app version higher than the installed VersionCode and a catalog version equal to the local one, should end with the app's update-available panel and the catalog's up-to-date panel visible, and both check links gone. If the app call fails, the catalog call should still run and its panel should update, while the app check link stays visible and the app's error text is shown. If both fail, both errors should appear, app first. A tap on either link, or on the download link, while the chain is still running should produce the busy toast and should not start a third call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shows the app and catalog versions. Each has a check link that a server check replaces with
-    /// an up-to-date panel or an update-available panel.
+    /// an up-to-date panel or an update-available panel. Tapping either check link checks both
+    /// versions, the app first and then the catalog, as one busy period.
     /// </summary>
     [Activity(Label = "About")]
     class AboutActivity : ZaldevexActivity
@@ -37,6 +39,13 @@
         private TextView _lblVisitWebSite;
 
         /// <summary>
+        /// Errors collected while a combined app-and-catalog check runs. They are shown together
+        /// once both calls have come back, so the catalog step cannot hide the app step's failure.
+        /// Null when no combined check is running.
+        /// </summary>
+        private List<string> _updateCheckErrors = null;
+
+        /// <summary>
         /// Picks which of the three version panels is visible. NotChecked keeps the check link
         /// showing.
         /// </summary>
@@ -100,50 +109,41 @@
 
         private void _lblCheckAppVersion_Click(object sender, EventArgs e)
         {
-            // Only one service call runs at a time. A tap while busy is refused with a toast and a
-            // spoken message, not queued.
-            if (_busyLevel != 0)
-            {
-                string message = "Hang on - I'm busy!";
-                Toast.MakeText(this, message, ToastLength.Short).Show();
-                Say(message);
-                return;
-            }
-
-            _busyLevel += 1;
-            ShowProgressBar(true);
-            ShowStatusMessage(StatusMessageType.Informational, "Checking app version ...");
-
-            ZaldevexService svc = new ZaldevexService(FilesDir.Path);
-            svc.GetLatestAppVersionCompleted += Svc_GetLatestAppVersionCompleted;
-            svc.GetLatestAppVersionAsync();
-        }
-
-        /// <summary>
-        /// Runs whether the call succeeded or not, so the busy count, progress bar and status are
-        /// released before the result is looked at.
+            // Either check link starts the same combined check, so one tap brings both sections
+            // up to date.
+            CheckForUpdates();
+        }
+
+        /// <summary>
+        /// First step of the combined check. Records the outcome, then hands over to the catalog
+        /// check while still holding the busy count, so no other tap can start in between.
         /// </summary>
         private void Svc_GetLatestAppVersionCompleted(object sender, ZaldevexServiceResponse<AppVersion> e)
         {
-            _busyLevel -= 1;
-            ShowProgressBar(false);
-            HideStatusMessage();
-
             IZaldevexService svc = (IZaldevexService)sender;
             // The service is created per call; detaching the handler drops its reference to this
             // activity.
             svc.GetLatestAppVersionCompleted -= Svc_GetLatestAppVersionCompleted;
 
             // A response counts as failed if Success is false or any error text is present. The
-            // last retrieved version and the panels stay as they were.
+            // last retrieved version and the panels stay as they were, and the catalog check
+            // still runs.
             if (!e.Success || !string.IsNullOrEmpty(e.Error))
             {
-                ShowStatusMessage(StatusMessageType.Failure, e.Error);
-                return;
-            }
-
-            _lastRetrievedAppVersion = e.Result;
-            SetAppUpdateStatus();
+                _updateCheckErrors.Add(e.Error);
+            }
+            else
+            {
+                _lastRetrievedAppVersion = e.Result;
+                SetAppUpdateStatus();
+            }
+
+            HideStatusMessage();
+            ShowStatusMessage(StatusMessageType.Informational, "Checking catalog version ...");
+
+            ZaldevexService catalogSvc = new ZaldevexService(FilesDir.Path);
+            catalogSvc.GetLatestCatalogVersionCompleted += Svc_GetLatestCatalogVersionCompleted;
+            catalogSvc.GetLatestCatalogVersionAsync();
         }
 
         private void _lblDownloadNewVersion_Click(object sender, EventArgs e)
@@ -158,53 +158,45 @@
 
         private void _lblCheckCatalogVersion_Click(object sender, EventArgs e)
         {
-            if (_busyLevel != 0)
-            {
-                string message = "Hang on - I'm busy!";
-                Toast.MakeText(this, message, ToastLength.Short).Show();
-                Say(message);
-                return;
-            }
-
-            _busyLevel += 1;
-            ShowProgressBar(true);
-            ShowStatusMessage(StatusMessageType.Informational, "Checking catalog version ...");
-
-            ZaldevexService svc = new ZaldevexService(FilesDir.Path);
-            svc.GetLatestCatalogVersionCompleted += Svc_GetLatestCatalogVersionCompleted;
-            svc.GetLatestCatalogVersionAsync();
-        }
-
+            CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Last step of the combined check. Releases the busy count, progress bar and status
+        /// whether the call succeeded or not, then reports every failure collected along the way.
+        /// </summary>
         private void Svc_GetLatestCatalogVersionCompleted(object sender, ZaldevexServiceResponse<CatalogVersion> e)
         {
-            _busyLevel -= 1;
-            ShowProgressBar(false);
-            HideStatusMessage();
-
             ((IZaldevexService)sender).GetLatestCatalogVersionCompleted -= Svc_GetLatestCatalogVersionCompleted;
             if (!e.Success || !string.IsNullOrEmpty(e.Error))
             {
-                ShowStatusMessage(StatusMessageType.Failure, e.Error);
+                _updateCheckErrors.Add(e.Error);
+            }
+            else
+            {
+                _lastRetrievedCatalogVersion = e.Result;
+                SetCatalogUpdateStatus();
+            }
+
+            List<string> errors = _updateCheckErrors;
+            _updateCheckErrors = null;
+            EndServiceCall();
+
+            // A single failure shows its error text as it came; two are shown one per line, the
+            // app's first.
+            if (errors.Count > 0)
+            {
+                string message = errors.Count == 1 ? errors[0] : string.Join(Environment.NewLine, errors);
+                ShowStatusMessage(StatusMessageType.Failure, message);
+            }
+        }
+
+        private void _lblDownloadNewCatalog_Click(object sender, EventArgs e)
+        {
+            if (!BeginServiceCall("Updating catalog..."))
+            {
                 return;
             }
-
-            _lastRetrievedCatalogVersion = e.Result;
-            SetCatalogUpdateStatus();
-        }
-
-        private void _lblDownloadNewCatalog_Click(object sender, EventArgs e)
-        {
-            if (_busyLevel != 0)
-            {
-                string message = "Hang on - I'm busy!";
-                Toast.MakeText(this, message, ToastLength.Short).Show();
-                Say(message);
-                return;
-            }
-
-            _busyLevel += 1;
-            ShowProgressBar(true);
-            ShowStatusMessage(StatusMessageType.Informational, "Updating catalog...");
 
             ZaldevexService svc = new ZaldevexService(FilesDir.Path);
             svc.GetAllSongsCompleted += Svc_GetSongsCompleted;
@@ -218,35 +210,82 @@
         /// </summary>
         private void Svc_GetSongsCompleted(object sender, ZaldevexServiceResponse<System.Collections.Generic.List<Song>> e)
         {
+            EndServiceCall();
+
+            ((IZaldevexService)sender).GetAllSongsCompleted -= Svc_GetSongsCompleted;
+            if (!e.Success || !string.IsNullOrEmpty(e.Error))
+            {
+                ShowStatusMessage(StatusMessageType.Failure, e.Error);
+                return;
+            }
+
+            // Rereads the stored catalog version and recomputes its status against the last
+            // retrieved server version.
+            InitializeCatalogVersion();
+        }
+
+        private void _lblVisitWebSite_Click(object sender, EventArgs e)
+        {
+            string webPageUrl = "https://www.songbook.example/zaldevex/contribute.htm";
+            var uri = Android.Net.Uri.Parse(webPageUrl);
+
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(uri);
+            StartActivity(intent);
+        }
+
+        #endregion // Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts the combined check: the app version first, then the catalog version. A tap while
+        /// busy is refused like any other service call.
+        /// </summary>
+        private void CheckForUpdates()
+        {
+            if (!BeginServiceCall("Checking app version ..."))
+            {
+                return;
+            }
+
+            _updateCheckErrors = new List<string>();
+
+            ZaldevexService svc = new ZaldevexService(FilesDir.Path);
+            svc.GetLatestAppVersionCompleted += Svc_GetLatestAppVersionCompleted;
+            svc.GetLatestAppVersionAsync();
+        }
+
+        /// <summary>
+        /// Only one service call, or one combined check, runs at a time. A tap while busy is
+        /// refused with a toast and a spoken message, not queued, and false is returned.
+        /// Otherwise takes the busy count, shows the progress bar and the given status text.
+        /// </summary>
+        private bool BeginServiceCall(string statusMessage)
+        {
+            if (_busyLevel != 0)
+            {
+                string message = "Hang on - I'm busy!";
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+                Say(message);
+                return false;
+            }
+
+            _busyLevel += 1;
+            ShowProgressBar(true);
+            ShowStatusMessage(StatusMessageType.Informational, statusMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases what BeginServiceCall took: the busy count, the progress bar and the status.
+        /// </summary>
+        private void EndServiceCall()
+        {
             _busyLevel -= 1;
             ShowProgressBar(false);
             HideStatusMessage();
-
-            ((IZaldevexService)sender).GetAllSongsCompleted -= Svc_GetSongsCompleted;
-            if (!e.Success || !string.IsNullOrEmpty(e.Error))
-            {
-                ShowStatusMessage(StatusMessageType.Failure, e.Error);
-                return;
-            }
-
-            // Rereads the stored catalog version and recomputes its status against the last
-            // retrieved server version.
-            InitializeCatalogVersion();
-        }
-
-        private void _lblVisitWebSite_Click(object sender, EventArgs e)
-        {
-            string webPageUrl = "https://www.songbook.example/zaldevex/contribute.htm";
-            var uri = Android.Net.Uri.Parse(webPageUrl);
-
-            var intent = new Intent(Intent.ActionView);
-            intent.SetData(uri);
-            StartActivity(intent);
-        }
-
-        #endregion // Event Handlers
-
-        #region Private Methods
+        }
 
         private void InitializeView()
         {
